When the state tries cached accounts, one account that keeps timing out or disconnecting is retried forever, so the others never get a chance even if they would log in at once. A failure while applying a broker's GUI settings also stops the whole process silently.

An account that gives no answer after three attempts should let the next one try and get another turn later. An account whose settings cannot be applied should do likewise, after the usual delay. A lost connection must not be reported as having no linked accounts. A lone account keeps retrying, and outdated retries must not hit another account.

The purpose of this state is to get the user in with any cached account that works, but the present flow only moves along the queue when the server rejects an account. AuthenticationError.Timeout, a tick of TimeoutTimer and a Disconnected event all end in TryToReauthenticate, which starts the timer and calls Authenticate with the same _currentAccount. Nothing counts those calls, so nothing ever stops them.

Take a queue of a live account B and a demo account A, where B's server is down and A's is healthy. Today the calls are Authenticate(B), Authenticate(B), Authenticate(B) and so on without end. A stays in _accountsQueue and is never tried, although it would succeed on its first call. With the new behaviour the sequence is B, B, B, then A, and the state finishes.

The obvious fix is to treat a third silent failure like a rejection and simply dequeue the next account. I don't want that, because an empty queue leads to MoveToDisconnectedState with DisconnectReason.NoLinkedAccounts. A user in a tunnel with two good accounts would be told after six timeouts that there are none. A timeout says nothing about the account itself, so the account goes to the back of the queue. Only rejected accounts leave the queue for good.

With both A and B unreachable, the order becomes B three times, A three times, B three times, and so on until the connection returns. That keeps today's property that a dead network never ends the state by itself. If A is then rejected with AuthenticationError.Other, it is gone and B comes up again. If B is rejected too, the queue is really empty and NoLinkedAccounts is the right answer.

A single account needs no rotation. When the queue is empty at the moment of a retry, RetryOrMoveToNextAccount starts another attempt straight away, whatever the counter says. That matches what happens now, including not applying the GUI settings again for a broker that has not changed. I fix the limit at three as a private constant: one lost answer should not cost the live account its priority, while a long wait defeats the purpose.

Rotation makes an old hazard more serious. OnDisconnected can wait for the provider's delay before it retries, and when it wakes it authenticates whatever _currentAccount is by then. If the account was rejected in the meantime, the retry lands on its successor, possibly before that broker's settings are in place. I therefore give each attempt an id. A scheduled retry remembers the id it was created for and does nothing if another attempt or another account has taken over.

The id also settles the case where a tick and a disconnect describe the same failure. Both schedule a retry with the same id, the first to run raises it, and the second drops out. The timer has to be stopped before the id is read. If the id were read first, an attempt starting in between could have its timer stopped by an event whose retry is then thrown away, and the state would hang.

I considered a simpler flag that accepts only the first failure per attempt. It breaks if the connection raises Disconnected before AuthenticateFailed: the rejection would be ignored, and an expired token would neither be removed from the cache nor take its account out of the rotation. I don't want to depend on the order of those events. With ids, a later rejection still goes through, and it voids the retry that the disconnect had scheduled.

There is also a window between choosing the next account and calling Authenticate for it, while the settings are applied. A failure arriving then belongs to the previous account, whose turn is over. The attempt counter is zero throughout that window, so the failure handlers return on zero. The next account is on its way already, so nothing gets stuck by ignoring the event.

Success in that window is different. If B's answer arrives just after its third timeout, B really is authenticated, and OnAuthenticated probably reads _currentAccount to store the desired account. So _currentAccount must change only when the new attempt starts, not when the account is dequeued. Before the very first attempt there is no earlier account, so the first in line is assigned immediately, as it is now. After a late success the next broker's settings may have been applied partly or fully, and whether the dialog state cares about that still has to be checked.

The settings step needs care as well. TryToAuthenticate awaits ApplyAsync, its task is dropped by the dispatched lambda, and the timer starts only afterwards. If ApplyAsync throws, no timer runs and no Authenticate call follows, so the state just sits there. Today that step runs once per dequeued account. With rotation it runs again on every turn, quite possibly offline, so leaving it unguarded would make the new behaviour less robust than the old one.

When the settings fail, the account goes to the back of the queue and the state waits the provider's delay before moving on. The delay matters: with one account and an ApplyAsync that fails at once, moving on immediately would spin. I check the private token after the settings step and again after the wait, so a cancelled state starts neither the timer nor an authentication. The exception type is not a reliable sign of cancellation, since a network timeout can surface as a cancelled task, so the token decides.

Some limits remain. If AuthenticationError.Timeout is followed by Disconnected for the same failure, the retry has already begun and the disconnect counts against it, so an account may use up its turn faster than three separate failures would suggest. That seems acceptable, because it comes round again. A late rejection that arrives once the next account is authenticating is taken as that account's own. I expect Authenticate to replace the previous request, but that should be confirmed in the connection.

Tests should pin the call order: B, B, B, A for two accounts with only ticks, and an unbroken run of the same account when it is alone. They should also show that ticks alone never lead to NoLinkedAccounts, that a disconnect followed by AccessTokenExpired removes the right account and produces no extra Authenticate after the delay, and that a throwing ApplyAsync leads to the next account. The last one worth having is a success that arrives while the next broker's settings are pending: it must leave the previous account as the current one.

@@ -4,9 +4,11 @@
  * starts the first attempt. Each new account gets its broker's GUI settings applied on the main
  * thread before the timer starts and Authenticate is called. On success the account is stored and
  * persisted as desired, and the machine moves to the dialog state. Token errors drop the account
- * from the cache and move to the next one. Timeouts and disconnects retry the current account.
+ * from the cache and move to the next one. Timeouts and disconnects retry the current account a
+ * limited number of times, then it goes to the back of the queue and the next one gets its turn.
  * Exit cancels the private token and removes every handler.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +29,12 @@
 {
 	public sealed class AuthenticatingToServerWithAnyAccountState : ServerConnectionStateBase
 	{
+		/// <summary>
+		/// How many times an account may time out or disconnect before another waiting account is
+		/// tried.
+		/// </summary>
+		private const int MaxAttemptsPerTurn = 3;
+
 		private static readonly ILogger _logger = LoggerFactory.GetClassLogger("ServerConnectionStateMachine");
 
 		private readonly IDelayService _delayService;
@@ -40,15 +48,26 @@
 		private readonly ITradingConnectionDelayProvider _tradingConnectionDelayProvider;
 
 		/// <summary>
-		/// Accounts not yet tried. Enter replaces this queue each time, so the empty one from the
+		/// Accounts waiting for a turn: those not yet tried, then those that gave no answer in an
+		/// earlier turn. Enter replaces this queue each time, so the empty one from the
 		/// constructor is never read for an attempt.
 		/// </summary>
 		private Queue<ICIdTraderAccount> _accountsQueue;
 		/// <summary>
-		/// Account of the attempt in progress. Success, retries and token-error removal all read
-		/// it, and only dequeuing changes it.
+		/// Account last passed to Authenticate. Success, retries and token-error removal all read
+		/// it. It changes when the first attempt of a turn starts, not when the account is dequeued.
 		/// </summary>
 		private ICIdTraderAccount _currentAccount;
+		/// <summary>
+		/// Attempts made in the current turn. Zero means that the next account has been chosen but
+		/// not passed to Authenticate yet.
+		/// </summary>
+		private int _attemptsInTurn;
+		/// <summary>
+		/// Grows with every attempt and every change of account, so that a scheduled retry can tell
+		/// whether it is outdated.
+		/// </summary>
+		private int _attemptId;
 
 		public AuthenticatingToServerWithAnyAccountState(IServerConnectionStateContext context,
 		                                                 ILoginableCachedAccountRepository loginableCachedAccountRepository,
@@ -107,8 +126,8 @@
 
 		private void TryToAuthenticateWithNextAccount()
 		{
-			// An empty queue means every account has been tried, so the state gives up with
-			// NoLinkedAccounts.
+			// An empty queue means every account has been rejected, so the state gives up with
+			// NoLinkedAccounts. Accounts that only timed out or disconnected are queued again.
 			if (!_accountsQueue.TryDequeue(out var accountToAuthenticate))
 			{
 				_logger.Info($"{Name}: No more accounts to try, moving to disconnected state.");
@@ -116,23 +135,79 @@
 				return;
 			}
 
-			_currentAccount = accountToAuthenticate;
-
-			_logger.Info(string.Format("{0}: Trying to authenticate with next account: {1}.", Name, _currentAccount.PellaroTraderAccountId));
+			// A new turn begins. The new id voids every retry still scheduled for the previous one.
+			_attemptsInTurn = 0;
+			_attemptId++;
+
+			// Before the first attempt there is no earlier account that could still answer.
+			if (_currentAccount == null)
+			{
+				_currentAccount = accountToAuthenticate;
+			}
+
+			_logger.Info(string.Format("{0}: Trying to authenticate with next account: {1}.", Name, accountToAuthenticate.PellaroTraderAccountId));
 			// The task returned by TryToAuthenticate is not awaited. The work runs through the
 			// main-thread dispatcher with the private token that Exit cancels.
-			_mainThreadDispatcher.ExecuteAsync(() => { TryToAuthenticate(); }, token: _privateCancellationToken.PublicToken);
-		}
-
-		private async Task TryToAuthenticate()
+			_mainThreadDispatcher.ExecuteAsync(() => { TryToAuthenticate(accountToAuthenticate); }, token: _privateCancellationToken.PublicToken);
+		}
+
+		private async Task TryToAuthenticate(ICIdTraderAccount account)
 		{
 			// The settings are applied before the timer starts, so the timeout covers only the
 			// authentication call.
-			await _guiSettingsStorageUpdater.ApplyAsync(_currentAccount.BrokerName, _privateCancellationToken.PublicToken);
+			try
+			{
+				await _guiSettingsStorageUpdater.ApplyAsync(account.BrokerName, _privateCancellationToken.PublicToken);
+			}
+			catch (Exception exception)
+			{
+				if (_privateCancellationToken.IsCanceled)
+				{
+					return;
+				}
+
+				_logger.Info($"{Name}: GUI settings were not applied, account goes to the back of the queue: {exception.Message}");
+
+				// No timer is running here, so the state has to move on by itself. The delay keeps
+				// it from spinning when the settings fail at once.
+				_accountsQueue.Enqueue(account);
+				await WaitBeforeNextAttempt();
+
+				if (!_privateCancellationToken.IsCanceled)
+				{
+					TryToAuthenticateWithNextAccount();
+				}
+
+				return;
+			}
+
+			// A late answer to the previous account may have ended the state in the meantime.
+			if (_privateCancellationToken.IsCanceled)
+			{
+				return;
+			}
+
+			_currentAccount = account;
+			StartAttempt();
+		}
+
+		/// <summary>
+		/// Counts the attempt before the timer starts, so that a failure raised from inside
+		/// Authenticate already belongs to it.
+		/// </summary>
+		private void StartAttempt()
+		{
+			_attemptsInTurn++;
+			_attemptId++;
 
 			TimeoutTimer.Start();
 
 			_tradingConnection.Authenticate(_currentAccount);
+		}
+
+		private async Task WaitBeforeNextAttempt()
+		{
+			await _delayService.Delay(_tradingConnectionDelayProvider.GetDelayBetweenAttempts(), _privateCancellationToken.PublicToken).HandleCancellation();
 		}
 
 		private void OnAuthenticated()
@@ -148,17 +223,23 @@
 
 		private void OnAuthFailed(AuthenticationError authenticationError)
 		{
-			// The timer is stopped first so it cannot tick while the failure is handled. Retrying
-			// branches start it again.
+			// The timer is stopped first so it cannot tick while the failure is handled. The next
+			// attempt starts it again.
 			TimeoutTimer.Stop();
 
 			_logger.Info($"{Name}: OnAuthFailed, authenticationError: {authenticationError}");
 
+			// The failure belongs to an account whose turn is over, and the next one is on its way.
+			if (_attemptsInTurn == 0)
+			{
+				return;
+			}
+
 			switch (authenticationError)
 			{
-				// A timeout retries the same account and leaves the queue unchanged.
+				// A timeout says nothing about the account, so it is never dropped for it.
 				case AuthenticationError.Timeout:
-					TryToReauthenticate();
+					RetryOrMoveToNextAccount(_attemptId);
 					break;
 				case AuthenticationError.AccessTokenExpired:
 				case AuthenticationError.InvalidAccessToken:
@@ -181,8 +262,16 @@
 			_logger.Info($"{Name}: OnDisconnected, disconnectReason: {disconnectReason}");
 
 			// Inside the dispatched work, the token is checked before and after the optional
-			// delay, because Exit may cancel it while the delay runs.
+			// delay, because Exit may cancel it while the delay runs. The id is read after the
+			// timer stops, so a timer is never stopped for an attempt that gets no retry.
 			TimeoutTimer.Stop();
+
+			if (_attemptsInTurn == 0)
+			{
+				return;
+			}
+
+			var failedAttemptId = _attemptId;
 			_mainThreadDispatcher.ExecuteAsync(async () =>
 			{
 				if (_privateCancellationToken.IsCanceled)
@@ -194,7 +283,7 @@
 				{
 					// Only an AuthenticationFailed disconnect waits the provider's delay before
 					// retrying. Other reasons retry at once.
-					await _delayService.Delay(_tradingConnectionDelayProvider.GetDelayBetweenAttempts(), _privateCancellationToken.PublicToken).HandleCancellation();
+					await WaitBeforeNextAttempt();
 				}
 
 				if (_privateCancellationToken.IsCanceled)
@@ -202,12 +291,13 @@
 					return;
 				}
 
-				TryToReauthenticate();
+				RetryOrMoveToNextAccount(failedAttemptId);
 			}, token: _privateCancellationToken.PublicToken);
 		}
 
 		/// <summary>
-		/// A timeout retries the current account on the main thread and stays in this state.
+		/// A timeout retries the current account, or passes the turn to the next one, on the main
+		/// thread and stays in this state.
 		/// </summary>
 		private void OnTimeoutElapsed()
 		{
@@ -215,18 +305,37 @@
 
 			TimeoutTimer.Stop();
 
-			_mainThreadDispatcher.ExecuteAsync(TryToReauthenticate, token: _privateCancellationToken.PublicToken);
-		}
-
-		/// <summary>
-		/// Used by timeouts, disconnects and the Timeout error. It skips the GUI settings step and
-		/// restarts the timer before each call.
-		/// </summary>
-		private void TryToReauthenticate()
-		{
-			TimeoutTimer.Start();
-
-			_tradingConnection.Authenticate(_currentAccount);
+			if (_attemptsInTurn == 0)
+			{
+				return;
+			}
+
+			var failedAttemptId = _attemptId;
+			_mainThreadDispatcher.ExecuteAsync(() => { RetryOrMoveToNextAccount(failedAttemptId); }, token: _privateCancellationToken.PublicToken);
+		}
+
+		/// <summary>
+		/// Used by timeouts, disconnects and the Timeout error. A retry skips the GUI settings step.
+		/// Once the turn is used up and another account is waiting, the current one goes to the
+		/// back of the queue instead.
+		/// </summary>
+		private void RetryOrMoveToNextAccount(int failedAttemptId)
+		{
+			// Another attempt or another account has taken over since this retry was scheduled.
+			if (failedAttemptId != _attemptId)
+			{
+				return;
+			}
+
+			if (_attemptsInTurn < MaxAttemptsPerTurn || _accountsQueue.Count == 0)
+			{
+				StartAttempt();
+				return;
+			}
+
+			_logger.Info($"{Name}: No answer after {_attemptsInTurn} attempts, account goes to the back of the queue.");
+			_accountsQueue.Enqueue(_currentAccount);
+			TryToAuthenticateWithNextAccount();
 		}
 
 		public override void Exit()
